Edit-history types for SQL Server have no say in what happens to values the server's column types cannot hold. NaN or an infinity in a float or double, and a date earlier than the classic datetime type allows, are passed on like any other value, and the conversions are sealed, so each concrete type has to clean its values before every call. Let a concrete type choose to have such values bound as NULL, separately for non-finite numbers and for too-early dates. Types that choose nothing must bind exactly what they bind today, and serialized data must not change.

The conversions for float, double and DateTime each do one thing: they take the value and return whatever SqlServerWorker.FillParameter gives back. The comment in the DateTime one says so outright, that there is no range check or conversion at this level. That is fine for ordinary values, but three CLR types here have values that common SQL Server column types do not accept, and nothing in this class lets a concrete type say what it wants for them.

For floating point the gap is NaN and the two infinities. The real and float types on the server hold finite numbers only, and a parameter carrying NaN is normally refused when the command runs. An average over zero items, computed as 0.0 / 0.0, is enough to produce one. For dates the gap is the classic datetime type, which starts on 1 January 1753, while DateTime starts in year 1. An unset DateTime is therefore below the floor.

The cause is the combination of a straight forward and a sealed method. Sealing is deliberate: the header says concrete subclasses get one conversion per CLR type and cannot replace it. The cost is that a subclass whose table allows NULL for a missing rate has to wrap each FillParameter call with its own test, and the next column added to the same type can easily miss it.

Unsealing the three overloads would solve it at the price of the guarantee the header describes, because a subclass could then return anything at all. I prefer to keep them sealed and expose a narrow choice: two protected virtual properties, NonFiniteAsNull and DateBelowMinimumAsNull, both returning false. A subclass can answer yes or no, and the conversion itself stays here.

I considered a single switch for both cases, but the two depend on different things. The restriction on NaN applies to every real and float column. The 1753 floor applies to datetime, whereas datetime2 stores year 1 without trouble. A type on datetime2 columns may well want NaN as NULL and still keep its early dates, and one switch would force it to lose one or the other.

The properties are also better than a field set through a constructor. GetObjectData notes that it writes only what the base writes because this class declares no fields, and I want that to remain true. An overridden getter belongs to the type, so a deserialized instance gets the same answer as a fresh one without anything new in the stream. I extend that comment to say why the options are absent from it, since a later reader might otherwise think they had been forgotten.

Take double.NaN. Under the present lines it goes to SqlServerWorker.FillParameter, and the caller receives that result. Under the new lines, a type that leaves NonFiniteAsNull alone takes the same path, because the property is false and the test stops there. A type that overrides it to true gets DBNull.Value and the worker is never called. With 12.5 the finite check succeeds, so the worker receives 12.5 whichever way the option is set.

Take dates next. With DateBelowMinimumAsNull on, new DateTime(1752, 12, 31) compares below SqlDateTime.MinValue.Value and becomes DBNull.Value, as does DateTime.MinValue. Midnight on 1 January 1753 equals the minimum, and since the comparison is strictly less than, it still goes to the worker. With the option off, all three go to the worker as they do now. I read the bound from SqlDateTime rather than writing 1753 out, so that it comes from the framework's own description of the type.

I leave the upper end alone. DateTime.MaxValue lies a fraction of a second beyond the last datetime tick, but it is commonly used to mean "no end", and turning it into NULL would change its meaning rather than rescue an unusable value. The property name and its documentation speak only of dates below the minimum, so nobody should expect the top of the range to be covered.

One small helper, IsFinite on double, can serve both floating-point overloads. Widening a float to double keeps NaN and the infinities as they are and never makes a finite float infinite, so the answer is right for both. I build it from double.IsNaN and double.IsInfinity, because the framework's own finite test does not exist on older .NET Framework targets, which this code probably still supports. The float overload still hands the original float, not the widened one, to the worker.

Concrete types already call the sealed overloads with a double and a float together, or with a name and a DateTime, and those calls compile and bind as before because no signature changes and both options start off. What I still have to check is how SqlServerWorker treats DateTime.MinValue: it may already map it to NULL, in which case the date option adds nothing for that one value but still matters for a date such as 1 June 1700. The header needs its last sentence adjusted too, since the conversion is no longer entirely fixed.

Tests should pin the defaults first: a type that overrides nothing must return the worker's result for NaN and for a date in 1700. A type with NonFiniteAsNull on should return DBNull.Value for NaN and both infinities, as float and as double, and leave double.MaxValue untouched. A type with only the date option on should return DBNull.Value for the last day of 1752, pass 1 January 1753 through, and still send NaN to the worker, which shows that the two choices are independent.

@@ -3,7 +3,10 @@
  * each serialization override passes its arguments straight to the base, so data read from a
  * DataRow or a serialized stream is handled entirely there. The FillParameter overloads are
  * sealed, and each sends its value to SqlServerWorker.FillParameter. Concrete subclasses therefore
- * get one fixed SQL Server conversion per CLR type and cannot replace it.
+ * get one SQL Server conversion per CLR type and cannot replace it. They can only ask, through
+ * NonFiniteAsNull and DateBelowMinimumAsNull, that values the server types cannot hold be bound as
+ * NULL instead of being sent to SqlServerWorker. Both options are off unless a subclass overrides
+ * them.
  */
 using System;
 using System.Data;
@@ -14,6 +17,11 @@
 
 namespace GallaTor.Objets.Editions.SqlServer
 {
+    /// <summary>
+    /// SQL Server base of the edit-history types. The conversions are sealed; a concrete type
+    /// adjusts them only by overriding <see cref="NonFiniteAsNull"/> and
+    /// <see cref="DateBelowMinimumAsNull"/>.
+    /// </summary>
     [Serializable]
     public abstract class SqlServerBaseEditHisto : BaseEditHisto
     {
@@ -42,7 +50,9 @@
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes only what the base writes, since this class declares no fields.
+            // Writes only what the base writes, since this class declares no fields. The conversion
+            // options are answered by the concrete type itself, so a rebuilt instance finds them
+            // again without their being stored.
             base.GetObjectData(info, context);
         }
 
@@ -56,6 +66,39 @@
         {
             base.InternalDeserializeOwnedData(reader, context);
         }
+
+        #region Options de conversion
+
+        /// <summary>
+        /// When true, a float or double that is NaN or infinite is bound as NULL. The real and
+        /// float types of SQL Server hold finite values only. False by default: the value goes to
+        /// SqlServerWorker like any other.
+        /// </summary>
+        protected virtual bool NonFiniteAsNull
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When true, a DateTime earlier than <see cref="SqlDateTime.MinValue"/> is bound as NULL.
+        /// Meant for datetime columns; datetime2 columns hold such dates and need no override.
+        /// False by default: the value goes to SqlServerWorker like any other.
+        /// </summary>
+        protected virtual bool DateBelowMinimumAsNull
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Also serves float: widening to double keeps NaN and the infinities, and keeps finite
+        /// values finite.
+        /// </summary>
+        private static bool IsFinite(double valeur)
+        {
+            return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+        }
+
+        #endregion
 
         #region Redéfinition de FillParameter
 
@@ -90,11 +133,21 @@
 
         protected sealed override object FillParameter(float valeur)
         {
+            if (NonFiniteAsNull && !IsFinite(valeur))
+            {
+                return DBNull.Value;
+            }
+
             return SqlServerWorker.FillParameter(valeur);
         }
 
         protected sealed override object FillParameter(double valeur)
         {
+            if (NonFiniteAsNull && !IsFinite(valeur))
+            {
+                return DBNull.Value;
+            }
+
             return SqlServerWorker.FillParameter(valeur);
         }
 
@@ -105,8 +158,13 @@
 
         protected sealed override object FillParameter(DateTime valeur)
         {
-            // DateTime values go to SqlServerWorker unchanged; this class does no range check or
-            // conversion.
+            // Only the lower bound is checked, and only on request; every other DateTime goes to
+            // SqlServerWorker unchanged.
+            if (DateBelowMinimumAsNull && valeur < SqlDateTime.MinValue.Value)
+            {
+                return DBNull.Value;
+            }
+
             return SqlServerWorker.FillParameter(valeur);
         }
 
